Importing a device from key/value settings gives poor results. When only the original server address is filled in, the device ends up with the same remote point twice. Addresses with stray spaces are taken as they are, and local addresses other than the two exact spellings get through. The import also throws away element and device settings already collected for that device, even when they are perfectly usable. We want each remote server listed once, cleaned up and never local, and settings already gathered kept, with only the data source, remote points and password overwritten.

The import reads two addresses, COAIP_IND and COAIP_PRIM, and lets each fall back to COAIP_ORIG when it is blank. Each surviving address becomes a HostEndPoint with the same port i and the same ServerVersion.S1. The endpoints then go into remotePoints, and the password goes into a DevIndSettings. The idea is sound, but the result goes wrong in two separate ways: in which addresses it accepts, and in what it does to the settings objects it is handed.

The duplicate follows directly from the fallback. Take settings that hold only COAIP_ORIG with the value "alpha". The first lookup leaves ip blank, so ip becomes "alpha"; the second does the same for ip2. Both pass the blank check and the local check, and hz receives two equal endpoints. The same happens without any fallback when COAIP_IND and COAIP_PRIM hold the same text. Whatever reads remotePoints later probably treats each entry as a server to contact, so the repeat is at best noise and at worst a second connection.

The local check compares text with "127.0.0.1" and "::1" and nothing else. A value of " 127.0.0.1" with a leading space is not blank and equals neither literal, so it is added as a remote point, space included. "localhost" and "127.0.0.2" get through too. The plain intent of those comparisons is that an imported device should not point back at the machine it runs on, and the present lines only catch two spellings of that.

The loss of settings is less obvious. The test that decides whether to build fresh arrays asks whether newSetsElement is an IAutoGRAPHSettings, and then casts it to IAutoGRAPHSettings[] to look at its length. An array of that interface is not itself an instance of the interface, so for any array the first half is true, the second half is never evaluated, and a new pair of DataSortSettings and DataSourceSettings takes its place. The newSetts2 check has the same shape and the same outcome.

So if the caller passes a two-entry array whose DataSortSettings has been configured, the import returns one with a default DataSortSettings, and the sort choice is gone although the import has nothing to say about sorting. The only value that gets past the first half is a lone settings object, and then the array cast throws an InvalidCastException. The branch meant to keep existing settings can never do so.

Correcting the type in the check to the array type would be the smallest repair, but it is not enough. The length test is against 1 while the element branch writes to index 1, so an array with a single entry would then pass the check and fail on the index. An entry of an unexpected type at that position would fail on the cast. Once arrays are really kept, their shape has to be dealt with properly.

I therefore want one merging step, MergeImportSettings, that takes the existing value and the default entries in their expected order. If the value is not an array, the defaults are the answer, which matches what null gets today. Otherwise it copies the entries into a new array long enough for both, and fills in a default at each leading position where the entry is missing or has the wrong type. Extra entries beyond the defaults survive. Matching by position rather than searching by type suits the code, because it already addresses these arrays by index, for instance sets at 0 for the port.

In values: an array with only a DataSortSettings comes back as that same DataSortSettings plus a new DataSourceSettings, and the write to index 1 is safe. An array with both keeps both objects, and only dataSource and remotePoints change on the second. For newSetts2, an array whose first entry is a DevIndSettings keeps every other field of that object and only receives the new password. A lone settings object no longer throws; it is replaced by the defaults, as any other non-array value is.

One consequence needs care. The caller's array is not written to, since the merge works on a copy, but a kept DataSourceSettings or DevIndSettings object is changed in place. The parameters are passed by ref and named as new settings, so I take them to be objects meant for the import to fill. It still has to be checked that the host does not hand in a shared default instance there. Cloning would avoid the question, but I know of no copy facility on those types that I could rely on here.

For the addresses I prefer to gather plain host strings first and turn them into endpoints afterwards. Every endpoint in this import shares one port and one version, so two endpoints are equal exactly when their hosts are, and comparing strings avoids relying on how HostEndPoint defines equality. The comparison ignores case, since host names do. GetImportedHosts walks the two keys in the present order, so COAIP_IND still comes before COAIP_PRIM and the first occurrence is the one that stays.

With that, the settings holding only "alpha" in COAIP_ORIG give a single endpoint. COAIP_IND "alpha" with COAIP_PRIM "beta" gives two, in that order, just as now. COAIP_IND " 127.0.0.1" with COAIP_PRIM "beta " currently gives two endpoints, both with their spaces; afterwards it gives one, for "beta". I keep the fallback rule tied to blankness only: a local address in COAIP_IND is dropped and does not pull in COAIP_ORIG, because that is how the present lines treat the exact spellings.

For recognising local addresses, the standard library already knows the loopback ranges, so I parse with IPAddress and ask IsLoopback instead of growing a list of literals. That needs System.Net among the imports. The name "localhost" is not an address and gets its own comparison. I do not resolve other names: a lookup during an import could block, and its answer would depend on the machine. A string that does not parse as an address is simply treated as a remote name, as it is now.

Several things should stay put. If no address remains, the element settings are left exactly as passed in. The password is still copied only when MY_PASSWORD is present, and its text is not trimmed, because spaces may be part of it. The port is still read from sets before any endpoint is built, so a bad sets argument fails just as it does today even when there are no addresses. The comment that admits to adding the same address twice has to go, and the summary at the top of the file should say what the import now keeps.

Tests should pin the address cases first: only COAIP_ORIG, equal values differing in case, padded values, "localhost" and "127.0.0.2", and two distinct hosts in order. Then the settings: null, an array of one, a full array whose DataSortSettings must be the same object afterwards, a wrong type at index 1, an extra third entry, and a lone settings object. For newSetts2, a test should check that an existing DevIndSettings is reused with the new password, and that it is untouched when MY_PASSWORD is absent.

@@ -3,7 +3,8 @@
  * and reacting to settings changes by clearing panels and queuing a background rebuild from device
  * nodes. FireChanges stores the shell reference that UpdatePanelState, ReloadElementNodes and
  * ClearCanceledHostsList later read, so it has to run before them. ImportSettings turns key/value
- * device settings into remote-point data source settings and a device password. Close stops and
+ * device settings into remote-point data source settings and a device password; it lists each
+ * remote address once and keeps the other settings already collected. Close stops and
  * clears the loaders before it clears pending photo requests.
  */
 using GarraTix;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 
 
@@ -119,6 +121,55 @@
         }
 
 
+        // Collects the remote addresses of an imported device: COAIP_IND first, then COAIP_PRIM,
+        // each replaced by COAIP_ORIG when blank. Local addresses are left out, and an address
+        // that comes up twice is kept only at its first place.
+        private static List<string> GetImportedHosts(Dictionary<string, string> setts)
+        {
+            List<string> hosts = new List<string>();
+            foreach (string key in new[] { "COAIP_IND", "COAIP_PRIM" })
+            {
+                setts.TryGetValue(key, out string host);
+                if (string.IsNullOrWhiteSpace(host))
+                    setts.TryGetValue("COAIP_ORIG", out host);
+                if (string.IsNullOrWhiteSpace(host))
+                    continue;
+
+                host = host.Trim();
+                // Host names are compared without regard to case.
+                if (!IsLocalHost(host) && !hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+                    hosts.Add(host);
+            }
+            return hosts;
+        }
+
+        // Names other than "localhost" are not resolved, so the import never waits for a lookup.
+        private static bool IsLocalHost(string host)
+        {
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return IPAddress.TryParse(host, out IPAddress address) && IPAddress.IsLoopback(address);
+        }
+
+        // Returns a settings array that has an entry of the expected type at each position of
+        // defaults. Fitting entries of an existing array are kept, as are any entries beyond the
+        // defaults; the existing array itself is not written to.
+        private static IAutoGRAPHSettings[] MergeImportSettings(object existing, params IAutoGRAPHSettings[] defaults)
+        {
+            if (!(existing is IAutoGRAPHSettings[] current))
+                return defaults;
+
+            IAutoGRAPHSettings[] merged = new IAutoGRAPHSettings[Math.Max(current.Length, defaults.Length)];
+            Array.Copy(current, merged, current.Length);
+            for (int n = 0; n < defaults.Length; n++)
+            {
+                // IsInstanceOfType is false for null, so empty positions are filled as well.
+                if (!defaults[n].GetType().IsInstanceOfType(merged[n]))
+                    merged[n] = defaults[n];
+            }
+            return merged;
+        }
+
         void IAutoGRAPHModule.ImportSettings(ElementType ty, string old, Dictionary<string, string> setts, object curSetts, object sets, ref object newSetsObject, ref object newSetsElement, ref object newSetts1, ref object newSetts2, int vers)
         {
             if (ty != ElementType.Device)
@@ -127,45 +178,31 @@
             bool ok = old == Guid.Empty.ToString();
             if (!ok)
                 return;
-                // COAIP_IND and COAIP_PRIM each fall back to COAIP_ORIG when blank, so with both
-                // blank the same address can be added twice.
-                setts.TryGetValue("COAIP_IND", out string ip);
-                bool x = string.IsNullOrWhiteSpace(ip);
-                if (x)
-                    setts.TryGetValue("COAIP_ORIG", out ip);
-
-                string ip2;
-                setts.TryGetValue("COAIP_PRIM", out ip2);
-                if (string.IsNullOrWhiteSpace(ip2))
-                    setts.TryGetValue("COAIP_ORIG", out ip2);
+                // All endpoints share one port and version, so distinct hosts are enough to keep
+                // the endpoints distinct.
+                List<string> hosts = GetImportedHosts(setts);
 
                 List<HostEndPoint> hz = new List<HostEndPoint>();
                 int i = ((ModIndSettings)((IAutoGRAPHSettings[])sets)[0]).initialPort;
-                if(!string.IsNullOrWhiteSpace(ip))
-                    if ((ip != "127.0.0.1") && (ip != "::1"))
-                        hz.Add(new HostEndPoint(ip, i, ServerVersion.S1));
-                if (!string.IsNullOrWhiteSpace(ip2))
-                    if ((ip2 != "127.0.0.1") && (ip2 != "::1"))
-                        hz.Add(new HostEndPoint(ip2, i, ServerVersion.S1));
+                foreach (string host in hosts)
+                    hz.Add(new HostEndPoint(host, i, ServerVersion.S1));
                 // When at least one endpoint remains, the second element settings slot is set to
                 // the RemotePoint source with those endpoints.
                 if (hz.Any())
                 {
-                    if (!(newSetsElement is IAutoGRAPHSettings) || ((IAutoGRAPHSettings[])newSetsElement).Length < 1)
-                        newSetsElement = new IAutoGRAPHSettings[]
-                        {
-                        new DataSortSettings(), new DataSourceSettings()
-                        };
-                    ((DataSourceSettings) ((IAutoGRAPHSettings[]) newSetsElement)[1]).dataSource = DataSource.RemotePoint;
-                    ((DataSourceSettings) ((IAutoGRAPHSettings[]) newSetsElement)[1]).remotePoints = hz.ToArray();
+                    IAutoGRAPHSettings[] elementSettings = MergeImportSettings(newSetsElement, new DataSortSettings(), new DataSourceSettings());
+                    DataSourceSettings sourceSettings = (DataSourceSettings) elementSettings[1];
+                    sourceSettings.dataSource = DataSource.RemotePoint;
+                    sourceSettings.remotePoints = hz.ToArray();
+                    newSetsElement = elementSettings;
                 }
 
                 // The password is copied only when the MY_PASSWORD key is present.
                 if (!setts.ContainsKey("MY_PASSWORD"))
                     return;
-                if (!(newSetts2 is IAutoGRAPHSettings) || ((IAutoGRAPHSettings[])newSetts2).Length < 1)
-                    newSetts2 = new IAutoGRAPHSettings[] {new DevIndSettings()};
-                ((DevIndSettings) ((IAutoGRAPHSettings[]) newSetts2)[0]).password = setts["MY_PASSWORD"];
+                IAutoGRAPHSettings[] deviceSettings = MergeImportSettings(newSetts2, new DevIndSettings());
+                ((DevIndSettings) deviceSettings[0]).password = setts["MY_PASSWORD"];
+                newSetts2 = deviceSettings;
         }
 
         void IAutoGRAPHModule.ImportSettings(ElementType y, string oldGuid, Dictionary<string, Dictionary<string, ElementImportData>> setts, object curSetts, object sets, ref object newSetsObject, ref object newSetsElement, ref object newSetts1, ref object newSetts2, int v)
